The migration for the DrawerGuaranterCnpjCpfType table states the same facts twice. The primary key name and the length of Description are spelled out once for a table that already exists and again for a new one. The existence check is also written separately in Up and Down, and the two columns handle a null from the helper in different styles. A correction in one spot could easily miss its twin and give databases different schemas. Each of these facts should be stated once and the code should read uniformly, with the resulting table, seeded rows and rollback exactly as today.

Up has two ways to arrive at the same table. If the table exists, it asks ExtencoesParaMigration.CriarCampoSeNaoExiste for each column and defines whatever comes back. Otherwise it creates the table and seeds three rows. Both branches build the key name from "PK_", _nomeDaTabela and "_ID", and both write 100 as the length of Description. Nothing ties the copies together, so someone who changes one has to remember the other, and a slip would only show up as a schema that depends on which branch a database went through.

The existing-table branch also deals with the helper in two styles. For Id it uses ?. and lets the chain stop on null. For Description it uses an is { } d1 pattern inside an if. The two mean the same thing, but a reader has to work that out, and the comment about null speaks only of Id. I want both columns in the ?. form, with the comment worded to cover either of them.

For the key name I use a private expression-bodied property rather than another readonly field. A field initializer in C# cannot read _nomeDaTabela, because that is itself an instance field, so a field would force a constructor on the migration. The length is a plain constant. The existence check becomes a property as well, and here it matters that it is evaluated on each access: Schema should be asked while Up or Down runs, not while the object is being constructed. Up reads it once at the top, as it does now through a local variable, and Down reads it once in its own condition.

I considered going further and sharing the whole column definition between the branches. One side starts from the helper's return value and the other from Create.Table, and those are probably different fluent types, so a shared method would need awkward generics or overloads to save a handful of calls. Sharing only the values that can drift is enough. I also leave the column names as literals, since the seeded rows use Id and Description as anonymous-type members and a string constant could not replace them there.

The seeding repeats Insert.IntoTable(_nomeDaTabela) for every row. FluentMigrator's Row returns the same insert syntax, so the three rows can hang off one call. I prefer that to a loop over descriptions with the index as Id: the ids are data that other tables probably refer to, and they should stay visible beside their texts. The SQL may be grouped differently by the database generator, but the rows are still 0 "Não Definido", 1 "CNPJ" and 2 "CPF", in that order.

Two inputs show that the outcome holds. Take a prefixed table name of T that does not exist yet: today the key is PK_T_ID and Description is a nullable string of 100, and afterwards the property yields PK_T_ID and the constant yields 100, followed by the same three rows. Now take T already present, with the helper returning null for Id and a column builder for Description. Today the Id chain stops, the pattern matches, and Description is defined as a nullable string of 100. Afterwards the Id chain stops in the same way and the Description chain runs with the same length. If the helper returns null for Description too, neither version defines anything.

A test worth having would run Up on an empty database and check the key name, the nullability and length of Description, and the three rows. A second would start from a table that lacks Description and confirm that the column appears with the same length and that no rows are seeded. Calling Down when the table is absent should still do nothing.

@@ -14,46 +14,53 @@
 {
     private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("DrawerGuaranterCnpjCpfType");
 
+    // Both branches of Up read these two, so a column comes out the same whichever branch
+    // defines it.
+    private const int TamanhoDaDescricao = 100;
+
+    private string NomeDaChavePrimaria => "PK_" + _nomeDaTabela + "_ID";
+
+    private bool TabelaExiste => Schema.Table(_nomeDaTabela).Exists();
+
     public override void Up()
     {
-        var existeTabela = Schema.Table(_nomeDaTabela).Exists();
-
-        if (existeTabela)
+        if (TabelaExiste)
         {
-            // If the helper returns null, the ?. stops the chain and Id is left as it is in this
-            // run.
+            // If the helper returns null for a column, the ?. stops the chain and that column is
+            // left as it is in this run.
             ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "Id")?
                 .AsInt32()
-                .PrimaryKey("PK_" + _nomeDaTabela + "_ID")
+                .PrimaryKey(NomeDaChavePrimaria)
                 .NotNullable(); // ← ALTER para NOT NULL
 
-            if (ExtencoesParaMigration
-                    .CriarCampoSeNaoExiste(this, _nomeDaTabela, "Description") is { } d1)
-                d1.AsString(100).Nullable();
+            ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "Description")?
+                .AsString(TamanhoDaDescricao)
+                .Nullable();
         }
         else
         {
             Create.Table(_nomeDaTabela)
                 .WithColumn("Id")
                 .AsInt32()
-                .PrimaryKey("PK_" + _nomeDaTabela + "_ID")
+                .PrimaryKey(NomeDaChavePrimaria)
                 .NotNullable()
 
                 .WithColumn("Description")
-                .AsString(100)
+                .AsString(TamanhoDaDescricao)
                 .Nullable();
 
             // Id 0 is an ordinary seeded row. Its key is given explicitly because Id has no
             // Identity().
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 0 , Description = "Não Definido"});
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 1 , Description = "CNPJ"});
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 2 , Description = "CPF"});
+            Insert.IntoTable(_nomeDaTabela)
+                .Row(new { Id = 0, Description = "Não Definido" })
+                .Row(new { Id = 1, Description = "CNPJ" })
+                .Row(new { Id = 2, Description = "CPF" });
         }
     }
 
     public override void Down()
     {
-        if (Schema.Table(_nomeDaTabela).Exists())
+        if (TabelaExiste)
         {
             Delete.Table(_nomeDaTabela);
         }
